The enemy's dash-and-leap attack is a chain of separate coroutines with nothing tying them together, and it misbehaves. Its first return to idle is timed by the idle clip, so the leap's hit box can shut off part way through. A freeze or a knockdown during the dash does not stop it: the enemy keeps moving, or the leap plays over the fall. The launch can also fire after the enemy has died. A character straight above gives no launch, and one on the same spot gives an invalid velocity. The attack should run as one sequence that ends cleanly on the leap clip and stops the moment the enemy is frozen or knocked down.

Today the dash starts from case 2 of the attack loop. That branch calls CheckVector2, sets chkAI and schedules DellayAnimEne5 with the length of the clip that is current at that moment. Its own comment admits this is still the idle clip. CheckVector2 picks numberAI opposite to the facing and starts FalseAI. FalseAI waits 0.6 s, clears chkAI and starts DellayJumAt. That waits 0.1 s, plays jump_attack, enables boxAttack and starts MoveJump, which calls Throw 0.2 s later. It then schedules a second DellayAnimEne5 with the leap clip's length. So four coroutines hand off to one another, and two independent resets clear checkAt and boxAttack.

The first reset is the timing problem. Suppose the idle clip lasts 1.0 s. The dash runs until 0.6 s and the leap starts at 0.7 s with the hit box on. At 1.0 s the reset from case 2 fires. chkAI is already false and the enemy is alive, so it forces idle over the leap 0.3 s in, clears checkAt and disables boxAttack. If the idle clip lasts 0.5 s instead, the reset lands during the run phase. It skips idle because chkAI is set, but it still clears checkAt. How long the leap can hurt therefore depends on an unrelated clip.

The second problem is that nothing can stop the chain. The freeze hit only sets checkIce and starts DameIce. It does not touch chkAI. By the field's own description, MoveEnemy5 keeps moving in the numberAI direction while chkAI is set, so a frozen enemy can slide on for the rest of the 0.6 s. A knockdown through AnimationFall plays "fall" and schedules its own reset. Yet the pending DellayJumAt checks only health, checkIce and chkAI, so it plays jump_attack over the fall. Once MoveJump has started, it throws unconditionally. A freeze or a death in those 0.2 s still launches the enemy, and a dying enemy is probably stopped and made weightless just before that happens.

The third problem is in Throw. It computes Goc as Atan(DetalY / DetalX) and v0 as DetalX / Cos(Goc), then multiplies back out. For offsets (3, 4) and (-3, 4) this gives exactly the offset, as the doc comment shows. For a character straight above at (0, 2), the ratio is infinite and Goc is π/2. In float its cosine is very close to zero but not zero, so v0 comes out as zero and both velocity components are zero: no launch. For the same spot, (0, 0), the ratio is 0/0, which gives NaN, and NaN is written straight into rid2d.velocity.

I want the whole attack to live in one coroutine and keep its handle in a field, so that a single helper can stop it at any step. I considered patching each link instead, adding checkIce and fall checks to FalseAI, DellayJumAt and MoveJump. But each would then need to know what the others had already done, and the case 2 reset would still be timed wrongly. Keeping handles for three chained coroutines would take three fields. StopAllCoroutines is not an option either, because it would also end the attack loop and the health-bar coroutine that OnEnable starts.

The new sequence sets checkAt and chkAI, waits 0.6 s, clears chkAI, then waits 0.1 s. If the enemy has died by then, it clears the dash state and ends. Otherwise it plays jump_attack, enables the hit box and reads the clip length. After 0.2 s it throws, but only if health is still above zero. It then waits the rest of the clip, Mathf.Max(0, length − 0.2), before returning to idle. It returns to idle only if the enemy is alive and jump_attack is still the current clip, so it never overrides something else. A final step clears chkAI, checkAt and boxAttack and nulls the handle. With a 0.8 s leap clip, the leap now runs from 0.7 s to 1.5 s with the hit box open the whole time, whatever the idle clip's length. The case 2 branch shrinks to a call to CheckVector2, and the idle-length reset is gone.

checkAt is held for the whole sequence. I also make the attack loop require checkAt to be clear. During the 0.1 s pause the clip can be idle, and the loop could start a standing attack that the leap then overrides. I checked that checkAt cannot stick. A standing attack clears it through DellayAnimEne5, a knockdown's reset does the same, the sequence clears it at its end or when stopped, and OnDisable clears it on death.

The stop helper acts only when the handle is non-null. It stops the coroutine and runs the same clearing step. When no dash is running it does nothing, so a standing attack's checkAt and hit box keep their own timing. Each of its three call sites uses it for a different reason. The freeze case uses it so movement ends at once. AnimationFall uses it inside its existing guard, so the leap can no longer resume over the fall. CheckVector2 calls it before starting a new sequence, so two sequences never share numberAI. OnDisable also nulls the handle. Deactivation stops coroutines but leaves the field set, and the next stop call would otherwise clear flags belonging to a new standing attack.

CheckVector2 keeps its public signature and still picks numberAI the same way, so any outside caller still starts a dash. The visible differences are that the dash now also sets chkAI and checkAt for its duration, which the case 2 path already did. FalseAI, DellayJumAt and MoveJump are private and replaced by the single sequence.

Throw now uses the offset directly as the velocity, which is what the old formula reduces to wherever it was defined. For (3, 4) and (-3, 4) the result is unchanged. For (0, 2) it becomes (0, 2) instead of (0, 0), and for (0, 0) it becomes (0, 0) instead of NaN. I rewrite the doc comment to match, since its worked example of Goc and v0 would no longer describe anything.

Some edge cases remain. A kill during the run phase leaves the sequence to skip the leap and clear its flags. A kill between the leap start and the launch skips the throw and the idle reset. A death that deactivates the object ends the coroutine, and OnDisable takes care of the rest. A freeze or knockdown during the leap stops the sequence, but any velocity already applied by Throw remains, as it did before. I leave that alone because changing the physics of a knockback is a separate decision.

Several comments become false and need mending. The chkAI doc now says a freeze or knockdown clears it early. The attack loop doc names the new checkAt condition. The case 2 comment describes the single sequence instead of FalseAI handing over.

A test should pin down the timing: with any idle length, boxAttack stays enabled from 0.7 s until 0.7 s plus the leap clip's length, and checkAt stays set throughout. A freeze at 0.3 s should clear chkAI at once, and no jump_attack should follow. A fall at 0.65 s should leave "fall" playing with no leap after it. Health dropping to zero at 0.8 s should mean no velocity is applied at 0.9 s. Throw with the character at the same spot should give a zero velocity, not NaN.

@@ -54,14 +54,19 @@
     /// </summary>
     public bool checkIce;
     /// <summary>
-    /// Set for the 0.6 s dash phase; while set, MoveEnemy5 moves in the fixed numberAI direction
-    /// and sensor updates are skipped.
+    /// Set for the 0.6 s dash phase and cleared early when a freeze or a knockdown stops the dash;
+    /// while set, MoveEnemy5 moves in the fixed numberAI direction and sensor updates are skipped.
     /// </summary>
     public bool chkAI;
     /// <summary>
     /// Dash direction chosen by CheckVector2: 1 moves right and 2 moves left.
     /// </summary>
     public int numberAI;
+    /// <summary>
+    /// The dash-and-leap sequence started by CheckVector2, kept so that a freeze or a knockdown can
+    /// stop it part way; null while no dash is running.
+    /// </summary>
+    Coroutine dashRoutine;
 
     public GameObject nbHit;
     public GameObject healthEnemy5;
@@ -112,6 +117,7 @@
         checkIce = false;
         chkAI = false;
         dieOne = 1;
+        dashRoutine = null;
     }
 
     /// <summary>
@@ -233,62 +239,89 @@
     }
 
     /// <summary>
-    /// Computes a velocity that equals the offset to the character. For DetalX 3 and DetalY 4, Goc
-    /// is about 0.927, cos 0.6, v0 5, giving xVelo 3 and yVelo 4. For DetalX -3, v0 is -5 and the
-    /// signs still come out as -3 and 4.
+    /// Computes a velocity that equals the offset to the character, for example 3 and 4 for a
+    /// character 3 units right and 4 units up, or -3 and 4 for one 3 units left. The offset is used
+    /// directly, so a character straight above or on the same spot still gives a finite velocity.
     /// </summary>
     private void Throw()
     {
         float DetalX = CharControl._char.transform.position.x - this.transform.position.x;
         float DetalY = CharControl._char.transform.position.y - this.transform.position.y;
-        // Atan of the ratio loses the quadrant, but dividing DetalX by the cosine brings the sign
-        // back into v0.
-        float Goc = Mathf.Atan(DetalY / DetalX);
-        float v0 = DetalX / Mathf.Cos(Goc);
-        // v0 times cos(Goc) reduces back to DetalX, and v0 times sin(Goc) equals DetalY.
-        xVelo = v0 * Mathf.Cos(Goc);
-        yVelo = v0 * Mathf.Sin(Goc);
+        xVelo = DetalX;
+        yVelo = DetalY;
         Shoot();
     }
     /// <summary>
-    /// Waits 0.2 s after the leap clip starts before launching toward the character.
-    /// </summary>
-    IEnumerator MoveJump()
-    {
+    /// The whole dash attack as one sequence, started by CheckVector2: 0.6 s of running in the
+    /// numberAI direction, a 0.1 s pause, the leap clip with the hit box on, the launch 0.2 s into
+    /// the leap and the return to idle once the leap clip has played out. checkAt stays set
+    /// throughout so the attack loop waits, and StopDashE5 can end it at any step.
+    /// </summary>
+    IEnumerator DashAttackE5()
+    {
+        checkAt = true;
+        chkAI = true;
+        yield return new WaitForSeconds(0.6f);
+        chkAI = false;
+        yield return new WaitForSeconds(0.1f);
+        // A dead enemy skips the leap and only clears the dash state.
+        if (healthEne5.value <= 0)
+        {
+            EndDashE5();
+            yield break;
+        }
+        allAnimEne.state.SetAnimation(0, "jump_attack", false);
+        boxAttack.enabled = true;
+        float timer = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
         yield return new WaitForSeconds(0.2f);
-        Throw();
-    }
-    /// <summary>
-    /// Final step of the dash attack, started by FalseAI: after 0.1 s it plays the leap, enables
-    /// the hit box and schedules the launch.
-    /// </summary>
-    IEnumerator DellayJumAt()
-    {
-        yield return new WaitForSeconds(0.1f);
-        // A frozen, dashing or dead enemy skips the leap, but the idle reset below is still
-        // scheduled.
-        if (healthEne5.value > 0 && !checkIce && !chkAI)
-        {
-            allAnimEne.state.SetAnimation(0, "jump_attack", false);
-            boxAttack.enabled = true;
-            StartCoroutine(MoveJump());
-        }
-        // Reads whatever clip is current now, the leap if it was just set, to time the return to
-        // idle.
-        float timer = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-        StartCoroutine(DellayAnimEne5(timer));
-    }
-    /// <summary>
-    /// Attack loop: every two seconds, if the character is in attack range and the enemy is idle
-    /// and neither frozen nor dashing, it starts an attack, and then it always schedules itself
-    /// again.
+        // The launch needs a living enemy, so a dead one is not thrown.
+        if (healthEne5.value > 0)
+        {
+            Throw();
+        }
+        // The rest of the leap clip plays out before idle comes back, and idle replaces only the
+        // leap itself.
+        yield return new WaitForSeconds(Mathf.Max(0f, timer - 0.2f));
+        if (healthEne5.value > 0 && allAnimEne.AnimationName == "jump_attack")
+        {
+            allAnimEne.state.SetAnimation(0, idleAnimation, true);
+        }
+        EndDashE5();
+    }
+    /// <summary>
+    /// Stops a running dash-and-leap sequence at whatever step it has reached and clears its
+    /// state; does nothing when no dash is running, so a standing attack keeps its own timing.
+    /// </summary>
+    void StopDashE5()
+    {
+        if (dashRoutine != null)
+        {
+            StopCoroutine(dashRoutine);
+            EndDashE5();
+        }
+    }
+    /// <summary>
+    /// Clears the dash state: dash movement stops, the hit box closes and checkAt lets the attack
+    /// loop run again.
+    /// </summary>
+    void EndDashE5()
+    {
+        dashRoutine = null;
+        chkAI = false;
+        checkAt = false;
+        boxAttack.enabled = false;
+    }
+    /// <summary>
+    /// Attack loop: every two seconds, if the character is in attack range and the enemy is idle,
+    /// neither frozen nor dashing and not already in an attack, it starts an attack, and then it
+    /// always schedules itself again.
     /// </summary>
     IEnumerator DellayAtEne5()
     {
         yield return new WaitForSeconds(2f);
         // Deactivating the GameObject stops its coroutines, which is why OnEnable restarts this
         // loop.
-        if((chkAtLeft || chkAtRight) &&  !checkIce && !chkAI)
+        if((chkAtLeft || chkAtRight) &&  !checkIce && !chkAI && !checkAt)
         {
             if (allAnimEne.AnimationName == idleAnimation)
             {
@@ -304,15 +337,10 @@
                         float timer = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
                         StartCoroutine(DellayAnimEne5(timer));
                         break;
-                    // The dash picks its direction, then FalseAI ends it after 0.6 s and hands
-                    // over to the leap.
+                    // The dash picks its direction and runs as one sequence: the run away, the
+                    // leap and the return to idle once the leap clip ends.
                     case 2:
                         CheckVector2();
-                        chkAI = true;
-                        // No new clip has been set in this branch, so this waits for the length of
-                        // the idle clip that is still current.
-                        timer = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-                        StartCoroutine(DellayAnimEne5(timer));
                         break;
                 }            // TRƯỜNG HỢP ĐÁNH VÀ ĐÂM LÀ ĐỨNG YÊN
             }
@@ -387,17 +415,9 @@
         {
             numberAI = 2;
         }
-        StartCoroutine(FalseAI());
-    }
-
-    /// <summary>
-    /// Ends the dash after 0.6 s and starts the leap attack.
-    /// </summary>
-    IEnumerator FalseAI()
-    {
-        yield return new WaitForSeconds(0.6f);
-        chkAI = false;
-        StartCoroutine(DellayJumAt());
+        // A dash already running is stopped first, so only one sequence moves the enemy.
+        StopDashE5();
+        dashRoutine = StartCoroutine(DashAttackE5());
     }
 
     // hiệu ứng nhân vật hủy diệt
@@ -416,6 +436,9 @@
         // is timed to the fall clip.
         if(allAnimEne.AnimationName != "fall")
         {
+            // A knockdown ends a dash or leap in progress instead of letting it resume over the
+            // fall.
+            StopDashE5();
             allAnimEne.state.SetAnimation(0, "fall", false);
             float timer = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
             StartCoroutine(DellayAnimEne5(timer));
@@ -518,6 +541,8 @@
             case "boxSkill1Char2":
                 // The freeze skill deals no damage on contact; DameIce deals it one second later.
                 checkIce = true;
+                // A frozen enemy stops dashing at once and never reaches the leap.
+                StopDashE5();
                 StartCoroutine(DameIce());
                 break;
             case "FireBall":
